When removing checked startup entries, any entry that cannot be deleted, such as one under HKEY_LOCAL_MACHINE without admin rights, just stays in the list silently. The user should get one warning listing the entries that could not be removed.

In btnRemove_Click every checked row is handled on its own. The key is reopened writable with OpenLocation, the value is deleted, and the row is removed. If anything throws, including the InvalidOperationException raised when OpenLocation returns null, the catch block only calls Logger.LogError. Its comment says outright that nothing is shown to the user. The row stays checked, so the only sign of failure is that it did not vanish. That is easy to miss when several rows were checked and most of them did go away. The usual cause is an HKLM Run key that cannot be opened for writing without elevation, and the user gets no hint of it.

I want a single summary after the loop, not a MessageBox inside the catch. Checking several machine-wide entries without rights would otherwise open one dialog per row. So I collect the failed value names in a list that sits next to checkedItems. The catch adds valueName before it logs, and the log call stays exactly as it is. After the loop, if the list is not empty, I show one warning dialog. Its text comes from LangManager.Instance.GetTranslation with an English fallback, like every other text in this control. I use btnRemove.Text as the caption so it is already translated. The names are joined with newlines, and ToArray keeps string.Join working on older frameworks.

If every delete succeeds, or DeleteValue finds the value already gone (throwOnMissingValue is false), the list stays empty and nothing new appears, so the current behaviour is unchanged. Rows, log entries and the order of processing stay the same. The catch comment that says nothing is shown becomes false and must be reworded. Callers only construct the control and call RefreshData, so they are unaffected. A test that drives removal would need a key it cannot write to, which is awkward to set up. The main thing to pin down is that a fully successful removal raises no dialog.

For example, say "Foo" is checked under HKEY_CURRENT_USER and "Bar" under HKEY_LOCAL_MACHINE, and the process lacks rights to HKLM. Today the Foo row disappears, the Bar row stays checked, and one error goes to the log. With the new code the same happens, and then one warning reads "Could not remove the following startup entries:" followed by "Bar".

@@ -119,6 +119,9 @@
             foreach (ListViewItem item in lstStartups.CheckedItems)
                 checkedItems.Add(item);
 
+            // Names of the values that could not be deleted, reported together after the loop.
+            List<string> failedNames = new List<string>();
+
             foreach (ListViewItem item in checkedItems)
             {
                 // The key is reopened for each row, because checked rows may come from different
@@ -142,10 +145,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // Nothing is shown to the user; the row remains, still checked, and the reason
-                    // goes only to the log.
+                    // The row remains, still checked, and the reason goes to the log; the name is
+                    // kept for the summary shown once all checked rows are handled.
+                    failedNames.Add(valueName);
                     Logger.LogError("ManageStartupsControl", string.Format("Unable to remove startup entry \"{0}\" from {1}: {2}", valueName, location, ex.Message), ex.StackTrace);
                 }
+            }
+
+            // One message for all failures rather than one per row, so several entries without
+            // the rights do not open a dialog each.
+            if (failedNames.Count > 0)
+            {
+                string message = string.Format(LangManager.Instance.GetTranslation("manageStartupsControl.removeFailed", "Could not remove the following startup entries:\n{0}"), string.Join("\n", failedNames.ToArray()));
+                MessageBox.Show(this, message, btnRemove.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
